The dot-matrix bank slip test covers a single period, today to thirty days ahead, which takes in both receivables. A screen that ignored the start date would still pass, and so would a first slip carrying the wrong client, because the printer output is only searched as a whole for one amount. We want the test to also cover a period that leaves receivable 5001 out, and to check that every printed slip carries its own client and amount and no other client's. Slips go out on paper, so a mixed-up one is costly. All present checks should still hold.

The test sets the two date pickers to today and today plus 30, filters, prints, and expects two titles and two names in the grid. Everything it knows about the period is that both receivables are inside it. Nothing in the fixture falls outside, at least nothing the test mentions, so the filter is never asked to reject a row. If the screen ignored dateTimePicker1 altogether, titulos would still be 2 and the names would still match.

The second weakness is on the printer side. The printed text must hold two form feeds, must contain 1.500,00 somewhere, and must end with the content of the spool, which is the last slip. The first slip is therefore pinned only by an amount found anywhere in the file. The client names compared by the test come from the grid, not from the paper. Suppose the first slip came out with 1.500,00 but with the second client's name on it: two form feeds, the amount is present, the tail equals the spool, and these lines pass.

I want one body run for two periods rather than a second test method. Opening the screen, choosing the bank, selecting all and printing are the same in both cases; only the period and the expected slips differ. A theory with the start and end in days from today, plus the clients and amounts in slip order, says exactly that. Ticking a single row in the grid would be another way to get one slip, but it depends on how the grid holds its selection, which the test has no established way to drive. The period goes through the two pickers it already sets.

For the second period I take 20 to 30 days ahead. The last slip is already expected to carry the date of today plus 20, and the comment names 5002 last, so the period starts on the very day that receivable falls due. That also pins that the first day counts. It rests on 5001 falling due earlier than day 20. That is probably so, given that it prints first, but it has to be checked against the test data. If 5001 shares that date, the start alone cannot separate the two.

With the values 0 and 30, titulos must be 2 and both names must appear, as today. With 20 and 30, titulos must be 1 and only the second client may appear in the grid. A filter that dropped the lower bound would give 2 there and fail, while the present single period lets it through.

For the paper I cut the printed text at the form feeds and look at each slip in turn. Each must start with the same escape sequence the spool is already checked for, contain its amount, and name exactly one of the two known clients, its own. In the mixed-up example above, the clients found on the first slip would be the second one instead of the first, and the comparison fails. Checking against both known clients, not only those expected in the period, also catches 5001 turning up on paper in the narrow case.

Cutting with empty entries removed would hide a blank form between two slips, so the form feed count stays, now compared with the number of expected clients: 2 and 1. The comparison of the file's tail with the spool stays too. The amount 1.500,00 is now required on the first slip itself, which is stricter than finding it anywhere.

Running the body twice means the same receivable 5002 is printed twice against what is probably the same database. Printing a slip should not settle a receivable, so it probably stays open and listed, but that is worth confirming, in either order of the two cases. The comment about both receivables falling due in the period is only true of the wide one, so it has to say so. The names are compared sorted, and the expected clients are in that same order, so one array serves both the grid and the slips.

@@ -14,8 +14,14 @@
     [Collection("Telas")]
     public class BoletoMatricialTests
     {
-        [Fact]
-        public void Fa_27_00_imprime_os_boletos_do_periodo_na_matricial()
+        static readonly string[] todosOsClientes = { "CLIENTE ALFA LTDA", "CLIENTE BETA" };
+
+        // The period, in days from today, and the clients and amounts it prints, in the order of the slips.
+        // The second period begins on the very day receivable 5002 falls due, and leaves 5001 out.
+        [Theory]
+        [InlineData(0, 30, new[] { "CLIENTE ALFA LTDA", "CLIENTE BETA" }, new[] { "1.500,00", "850,00" })]
+        [InlineData(20, 30, new[] { "CLIENTE BETA" }, new[] { "850,00" })]
+        public void Fa_27_00_imprime_os_boletos_do_periodo_na_matricial(int de, int ate, string[] clientes, string[] valores)
         {
             string spool = AppDomain.CurrentDomain.BaseDirectory + "Boletos";
             string impressora = Path.GetFullPath(new comandos_sql().RetornaDataSet("SELECT campo_string FROM empresa_parametro WHERE item = 54").Tables[0].Rows[0][0].ToString());
@@ -30,8 +36,8 @@
                 string[] nomes = null;
                 Tela.Executa(() =>
                 {
-                    Tela.Campo<DateTimePicker>(tela, "dateTimePicker1").Value = DateTime.Today;
-                    Tela.Campo<DateTimePicker>(tela, "dateTimePicker2").Value = DateTime.Today.AddDays(30);
+                    Tela.Campo<DateTimePicker>(tela, "dateTimePicker1").Value = DateTime.Today.AddDays(de);
+                    Tela.Campo<DateTimePicker>(tela, "dateTimePicker2").Value = DateTime.Today.AddDays(ate);
                     Tela.Chama(tela, "btnFiltrar_Click", tela, EventArgs.Empty);
                     titulos = Tela.Campo<System.Data.DataTable>(tela, "dtTitulos").Rows.Count;
                     nomes = Tela.Campo<DataGridView>(tela, "grid31").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["nome"].Value)).ToArray();
@@ -40,10 +46,10 @@
                     Tela.Chama(tela, "checkBox_selecionarTodos_Click", tela, EventArgs.Empty);
                     Tela.Chama(tela, "btnImprimir_Click", tela, EventArgs.Empty);
                 });
-                // Receivables 5001 (1.500,00) and 5002 (850,00) fall due in the period; the spool holds the last slip,
-                // the printer both.
-                Assert.Equal(2, titulos);
-                Assert.Equal(new[] { "CLIENTE ALFA LTDA", "CLIENTE BETA" }, nomes.Select(n => n.Trim()).OrderBy(n => n));
+                // Receivables 5001 (1.500,00) and 5002 (850,00) fall due in the wide period, only 5002 in the narrow
+                // one; the spool holds the last slip, which is 5002 in both, the printer every slip.
+                Assert.Equal(clientes.Length, titulos);
+                Assert.Equal(clientes, nomes.Select(n => n.Trim()).OrderBy(n => n));
                 string boleto = File.ReadAllText(spool, Encoding.GetEncoding(850));
                 Assert.StartsWith("\u001b0", boleto);
                 Assert.Contains(DateTime.Today.AddDays(20).ToString("dd/MM/yy"), boleto);
@@ -52,8 +58,17 @@
                 Assert.EndsWith("\f", boleto);
                 Assert.Empty(Tela.Mensagens);
                 string impressos = File.ReadAllText(impressora, Encoding.GetEncoding(850));
-                Assert.Equal(2, impressos.Count(c => c == '\f'));
-                Assert.Contains("1.500,00", impressos);
+                Assert.Equal(clientes.Length, impressos.Count(c => c == '\f'));
+                // Each slip carries its own client and amount, and no other client.
+                string[] folhas = impressos.Split(new[] { '\f' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(clientes.Length, folhas.Length);
+                for (int i = 0; i < folhas.Length; i++)
+                {
+                    string folha = folhas[i];
+                    Assert.StartsWith("\u001b0", folha);
+                    Assert.Equal(new[] { clientes[i] }, todosOsClientes.Where(c => folha.Contains(c)));
+                    Assert.Contains(valores[i], folha);
+                }
                 Assert.EndsWith(boleto, impressos);
             }
             finally
